The COM-facing location suggestor interfaces are hard to read as a contract. Type attributes sit in one bracket spread over four lines, the markers that hide members from COM are buried in front of signatures, and return codes are loose prose in summaries. Several summaries describe the whole interface, or only the XML, instead of the member they belong to. Bring these declarations to the usual C# attribute and documentation style, so a reader or an editor tooltip shows what is visible, what goes in and what comes back. GUIDs, visibility, signatures and member order must stay exactly as they are.

These interfaces are almost pure contract: there are no bodies, so attributes, signatures and documentation are all a reader has. That is why I take the form of the declarations seriously here. The weakness is not wrong behaviour but old layout and misplaced text that make it slow to answer simple questions: which members COM sees, what a status code means, and where a new member may go.

The type attributes are the first thing I want to straighten. Each interface opens a bracket on its own line, lists ComVisible(true) and Guid separated by a comma, and closes the bracket on a fourth line. C# treats an attribute list in one bracket and the same attributes in separate brackets as equivalent, so [ComVisible(true)] followed by [Guid(...)] carries the same metadata in two lines. Each fact then stands alone and can be checked without matching brackets.

The member attributes have the opposite problem. [ComVisible(false)] shares a line with the signature, so the return type starts halfway across and the marker is easy to skim past. In GetLastFrequentLocations the line begins with the attribute, then Hashtable[], then the name. I put the marker on the line above in every place it occurs, because a mixture would make the remaining inline ones look as if they meant something different.

The documentation is where the reader loses most. ResetFullHistory and ResetHistory both say "Returns 0 for success and 1 for failure" inside the summary, and UpdateUserHits says "Returns success/failure 0/1", which leaves the reader to pair the words with the digits. XML documentation has a returns element for exactly this. I use one wording for all three: 0 for success, 1 for failure. I add no such statement to other int members such as RemoveSuggestion or _DeleteLocation, since nothing in their documentation states their codes and I do not want to guess.

Some summaries are attached to the wrong thing. The summary on GetHistoricalSuggestions explains that Hashtable members are hidden from COM and that COM clients use the underscore-prefixed forms. That is a rule for the interface, not a description of one method. The same happens on RemoveSuggestion, whose summary explains how interface versions extend each other, and on GetLocations, whose summary says this is the newest interface and that new members belong in a further derived one. I move each of these texts, unchanged in wording, into a remarks element on the interface it describes.

Moving them leaves those three methods without a summary, and what they need is short. The existing text already establishes the pairing: a Hashtable member has an underscore-prefixed form that exchanges XML strings. So GetHistoricalSuggestions becomes the Hashtable form of _GetHistoricalSuggestions, expressed with a see cref, and RemoveSuggestion and GetLocations get the same treatment. A cref is better than a bare name because the compiler can check it when documentation output is enabled, and an editor can follow it.

On the XML side the summaries mostly describe input or output. _GetHistoricalSuggestions names the elements it uses under an emailmetadata root and then says the result is a locations XML string. I split that into param and returns, with a summary that names the pair. _GetLastFrequentLocations only describes its result shape, so that sentence goes into returns. _UpdateLocation lists the capitalised element names it reads, and they become its param text. The case of those names matters to whoever builds the XML, so I keep Moniker, WorkSpaceName, FolderName, Client and Matter exactly as spelled.

_DeleteLocation is a smaller case of the same thing. Its summary talks about which overload is exposed and never says what the method does. The name, the three parameters and the phrase "deletion overload" support a plain sentence about deleting the location with the given folder, workspace and database names. The exposure note is still useful to someone hunting for DeleteLocation, so it stays as a remark.

I considered going further and replacing Hashtable with typed parameters, or renaming parameters such as htParams and iMaxRows. Both would be more modern, and both are wrong for this work. efsBusinessObject implements ILocationSuggestor4, and ProcessManager holds an ILocationSuggestor and calls _CacheEmailMetaData on it, so the signatures are depended on. Parameter names can also matter to callers that use named arguments, and they probably reach the exported type library too. Leaving the signatures alone keeps all of that out of question.

I also considered dropping the repeated ComVisible(false) markers by moving the Hashtable members to a separate hidden interface. That would regroup members, and the versioning remark says existing COM clients are meant to keep their layout. The order of declarations has to be treated as part of the contract, so every member stays where it is, on the interface that declares it now.

As a concrete check, take ILocationSuggestor2. Under the present declaration, typeof(ILocationSuggestor2).GUID yields 10843866-A809-4f72-A314-6FE8BA79C9CE, and reading ComVisibleAttribute from its RemoveSuggestion method yields false. With the attributes in their own brackets both reads give the same values, because the arguments are the same and only the bracket layout differs. _RemoveSuggestion carries no marker before or after.

For the documentation, take someone who calls UpdateUserHits and gets 1 back. Today the generated XML has no returns element for that method, and the summary offers "Returns success/failure 0/1". Afterwards the summary holds only the sentence about counting clicks, and the returns element says 0 for success, 1 for failure, so 1 reads directly as a failure. The number the method returns is unaffected; only its description is clearer.

A test that guards this should use reflection rather than text: the GUID of each of the four interfaces, ComVisible true on each type, ComVisible false on the seven Hashtable members, and no such marker on their underscore-prefixed partners. Pinning the declared member order per interface would also be worthwhile, given the layout promise. Building with documentation output switched on additionally confirms that every cref resolves and every param name matches its signature. The only thing a caller should notice is better tooltip text.

@@ -7,41 +7,45 @@
     /// <summary>
     /// Interface to access location suggestor (EFS) functionality
     /// </summary>
-    [
-    ComVisible(true),
-    Guid("3C386458-60F8-4ac7-A64E-9DD5DBBE6C52")
-    ]
+    /// <remarks>
+    /// Hashtable members are hidden from COM. COM clients use the underscore-prefixed forms,
+    /// which exchange XML strings instead.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("3C386458-60F8-4ac7-A64E-9DD5DBBE6C52")]
     public interface ILocationSuggestor
     {
         /// <summary>
         /// Saves information into the EFS database.
         /// </summary>
-        [ComVisible(false)] int CacheEmailMetaData(Hashtable[] htParams);
+        [ComVisible(false)]
+        int CacheEmailMetaData(Hashtable[] htParams);
 
         /// <summary>
-        /// Hashtable members are hidden from COM. COM clients use the underscore-prefixed forms,
-        /// which exchange XML strings instead.
+        /// Hashtable form of <see cref="_GetHistoricalSuggestions"/>.
         /// </summary>
-        [ComVisible(false)] Hashtable[] GetHistoricalSuggestions(Hashtable htEmailMetadata);
+        [ComVisible(false)]
+        Hashtable[] GetHistoricalSuggestions(Hashtable htEmailMetadata);
 
-        [ComVisible(false)] Hashtable[] GetLastFrequentLocations(int iMaxRows);
+        [ComVisible(false)]
+        Hashtable[] GetLastFrequentLocations(int iMaxRows);
 
         /// <summary>
         /// Deletes all the contents in the DB.
-        /// Returns 0 for success and 1 for failure.
         /// </summary>
+        /// <returns>0 for success, 1 for failure.</returns>
         int ResetFullHistory();
 
         /// <summary>
         /// Deletes all the contents in the DB before the specified Date.
-        /// Returns 0 for success and 1 for failure.
         /// </summary>
+        /// <returns>0 for success, 1 for failure.</returns>
         int ResetHistory(System.DateTime dtDate);
 
         /// <summary>
         /// Updates the number of times user has clicked a suggestion.
-        /// Returns success/failure 0/1
         /// </summary>
+        /// <returns>0 for success, 1 for failure.</returns>
         int UpdateUserHits(string moniker);
 
         /// <summary>
@@ -50,37 +54,46 @@
         int _CacheEmailMetaData(string sXmlParams);
 
         /// <summary>
-        /// Only luggagetag, convthread and actors under an emailmetadata root are used. The result
-        /// is a locations XML string.
+        /// XML form of <see cref="GetHistoricalSuggestions"/>.
         /// </summary>
+        /// <param name="sXmlEmailMetadata">
+        /// XML with an emailmetadata root. Only luggagetag, convthread and actors under it are used.
+        /// </param>
+        /// <returns>A locations XML string.</returns>
         string _GetHistoricalSuggestions(string sXmlEmailMetadata);
 
         /// <summary>
-        /// Returns the same locations XML shape as _GetHistoricalSuggestions.
+        /// XML form of <see cref="GetLastFrequentLocations"/>.
         /// </summary>
+        /// <returns>The same locations XML shape as <see cref="_GetHistoricalSuggestions"/>.</returns>
         string _GetLastFrequentLocations(int iMaxRows);
 
         /// <summary>
+        /// Deletes the location with the given folder, workspace and database names.
+        /// </summary>
+        /// <remarks>
         /// Only this deletion overload is exposed. The plain DeleteLocation is not declared on any
         /// interface.
-        /// </summary>
+        /// </remarks>
         int _DeleteLocation(string folderName, string workSpaceName, string databaseName);
     }
 
     /// <summary>
     /// Interface to access location suggestor (EFS) functionality.
     /// </summary>
-    [
-    ComVisible(true),
-    Guid("10843866-A809-4f72-A314-6FE8BA79C9CE")
-    ]
+    /// <remarks>
+    /// Each interface version extends the previous one under its own GUID. Members are added
+    /// only in a new derived interface, so existing COM clients keep their layout.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("10843866-A809-4f72-A314-6FE8BA79C9CE")]
     public interface ILocationSuggestor2 : ILocationSuggestor
     {
         /// <summary>
-        /// Each interface version extends the previous one under its own GUID. Members are added
-        /// only in a new derived interface, so existing COM clients keep their layout.
+        /// Hashtable form of <see cref="_RemoveSuggestion"/>.
         /// </summary>
-        [ComVisible(false)] int RemoveSuggestion(Hashtable htParams);
+        [ComVisible(false)]
+        int RemoveSuggestion(Hashtable htParams);
 
         int _RemoveSuggestion(string sXmlParams);
     }
@@ -88,21 +101,24 @@
     /// <summary>
     /// Interface to access location suggestor (EFS) functionality.
     /// </summary>
-    [
-    ComVisible(true),
-    Guid("7DE13158-8C96-4636-89E3-ADCEC792FF35")
-    ]
+    [ComVisible(true)]
+    [Guid("7DE13158-8C96-4636-89E3-ADCEC792FF35")]
     public interface ILocationSuggestor3 : ILocationSuggestor2
     {
-        [ComVisible(false)] int UpdateLocation(Hashtable htParams);
+        [ComVisible(false)]
+        int UpdateLocation(Hashtable htParams);
 
         /// <summary>
-        /// Reads capitalised element names (Moniker, WorkSpaceName, FolderName, Client, Matter)
-        /// under an emailmetadata root.
+        /// XML form of <see cref="UpdateLocation"/>.
         /// </summary>
+        /// <param name="sXmlParams">
+        /// XML with an emailmetadata root. Capitalised element names (Moniker, WorkSpaceName,
+        /// FolderName, Client, Matter) are read under it.
+        /// </param>
         int _UpdateLocation(string sXmlParams);
 
-        [ComVisible(false)] int SynchDatabaseWithWorkSite(Hashtable htParams);
+        [ComVisible(false)]
+        int SynchDatabaseWithWorkSite(Hashtable htParams);
 
         int _SynchDatabaseWithWorkSite(string sXmlParams);
     }
@@ -110,17 +126,19 @@
     /// <summary>
     /// Interface to access location suggestor (EFS) functionality.
     /// </summary>
-    [
-    ComVisible(true),
-    Guid("EFB4F9EA-0F6E-47F7-B34D-8E3AC7EF1EAE")
-    ]
+    /// <remarks>
+    /// This is the newest interface and the one efsBusinessObject implements. New members
+    /// belong in a further derived interface, not here.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("EFB4F9EA-0F6E-47F7-B34D-8E3AC7EF1EAE")]
     public interface ILocationSuggestor4 : ILocationSuggestor3
     {
         /// <summary>
-        /// This is the newest interface and the one efsBusinessObject implements. New members
-        /// belong in a further derived interface, not here.
+        /// Hashtable form of <see cref="_GetLocations"/>.
         /// </summary>
-        [ComVisible(false)] Hashtable[] GetLocations();
+        [ComVisible(false)]
+        Hashtable[] GetLocations();
 
         string _GetLocations();
     }
